Every value in LibraryGroupJson goes by two names: a private field and the public property that only passes it through. Equality, hashing and copying use the field name, while callers use the property name. The spellings drift apart, as with distinguishedName and Distinguished_name, and two of the fields, group_Id and groupId, are easy to mistake for one another. Please make each value known by a single name throughout the record. Public property names and types, equality results, hash codes, copying and init-only behaviour must all stay as they are, and the comments should match.

The record keeps eleven values, and each one is spelled out twice before any real work happens. There is a private readonly field, and there is a public property whose getter returns that field and whose init accessor assigns it. None of the eleven accessors validates, converts or defaults anything. The field layer therefore carries no behaviour; it only gives each value a second name.

That second name matters because the rest of the record is split over which one to use. GetHashCode, Equals and the copy constructor all work on the fields, while anyone building or reading an instance works on the properties. To check that Distinguished_name is hashed, compared and copied, I have to go through the property to learn that it is backed by distinguishedName, and then look for that spelling in three members. The same detour applies to Group_Nos and groupNos, or Is_External and isExternal.

The worst pair is group_Id and groupId. They are both strings, they differ by one underscore and the case of nothing else, and they back two distinct properties, Group_Id and GroupId. If a getter returned the wrong one, it would still compile, and equality and hashing would still look right because they go to the fields directly. The present code needs a comment on the field to explain which backs which. A mapping that needs a comment and gives nothing in return is what I want to remove.

The simplest cure is to let the properties hold their own storage, as init-only auto-properties, and to have the three members refer to the properties. The pass-through pairing then disappears, and with it the chance of pairing a property with the wrong field. The readonly guarantee survives: an init accessor can be used only during construction, in an object initializer or in a with-expression, which is what the present properties already allow.

I considered going further and dropping Equals, GetHashCode and the copy constructor altogether, since a record can supply its own versions. That would remove more text, but it would hand the exact hash formula over to whatever the language provides, and the language does not promise a particular formula. The present code writes out the multiplier and the order deliberately and documents them. I would rather keep that contract explicit and limit this work to the redundant names.

The opposite direction, keeping the fields and renaming them to sit closer to the properties, would not help much. There would still be two declarations per value and an accessor pair to keep honest. Group_Id and GroupId would also remain two fields with almost the same name, so the hazard would be smaller but not gone.

Hashing is where I want to be most careful, because a reordered term changes the result. The new expression folds in the same eleven values, in the same sequence, with the same multiplier and the same default comparers; only the operand names differ. With a base hash of 1 and a Database hash of 2, the present lines compute 1 * -1521134295 + 2, which is -1521134293, before the distinguished name is folded in. The new lines compute exactly that too, since this.Database yields the string that this.database held.

Equality follows the same reasoning. Take two instances whose base parts are equal and whose values all match, except that one has Group_Id "7" and the other "8", with GroupId "9" on both. Today the comparison of group_Id fails and Equals returns false. Afterwards the comparison of Group_Id fails at the same position and the answer is still false. If both carry "7", every comparison succeeds and the answer is true in both versions. The short-circuit structure, with the reference check first and base.Equals guarding the rest, stays as it stands, so a null argument is treated exactly as before.

Copying is the other place where a slip would go unnoticed for a while. In the copy constructor, each property can be assigned from the original because init accessors are callable on this inside a constructor. For an instance with Full_Name "Legal" and Enabled true, a with-expression that sets Enabled to false gives a copy with "Legal" and false today, and gives the same afterwards. Strings are still shared by reference, not duplicated.

The parameterless constructor sets nothing, so a fresh instance still has null strings, false and 0. The string properties are declared non-nullable, so the nullable analysis can warn about them being left unset there. That already applies to the non-nullable fields today, so I expect the same kind of warning to point at the properties instead. I do not want to make them nullable or give them defaults here, since either one would alter what callers see.

For callers nothing moves. The names, types and accessors of the properties are identical, so code that reads Full_Name or Enabled, or that passes LibraryGroupJson through the library group cache and endpoints, compiles and behaves as it does now. JSON binding probably works on the public properties, as System.Text.Json does by default, and private fields would not take part in that. Only reflection over the private field names could notice, and that would be an odd thing to depend on; a quick search of the program should settle it.

Several comments become false and have to move with the code. The header describes private readonly fields and says that a new field needs an entry in four members; it should speak of properties. That rule still holds, because the members stay handwritten. The remark about group_Id and groupId loses its subject, but the fact behind it, that Group_Id and GroupId are separate values, is still worth stating, so it belongs on the property. The summaries on hashing, equality, copying and the parameterless constructor also talk about fields and need the same adjustment, including the worked hash example.

One thing I still need to confirm is that no other member of the record reaches for the old field names. PrintMembers probably reads the properties already. If anything does still use a field, the build fails at once, because the field no longer exists, so nothing can be missed silently.

A test should pin the behaviour this could plausibly disturb. For each of the eleven properties, build two instances that differ only in that property and check that they are unequal, then check that a with-expression with no changes gives an equal copy with the same hash code. Group_Id and GroupId deserve their own case: set them to different strings, read both back, and check that swapping them yields an unequal record. Such tests should pass on the present code as well, which is the point of keeping this purely structural.

@@ -1,9 +1,9 @@
 /*
  * Holds one group entry as an immutable record that derives from JsonRecord<string>, with eleven
- * private readonly fields exposed through init-only properties. Equals, GetHashCode, the copy
- * constructor and PrintMembers each handle these fields in the same fixed order, after deferring
- * to the base record. Keeping that order is what makes equal records hash alike and copies
- * complete, so a new field needs an entry in all four members. Instances are built with the
+ * init-only auto-properties. Equals, GetHashCode, the copy constructor and PrintMembers each
+ * handle these properties in the same fixed order, after deferring to the base record. Keeping
+ * that order is what makes equal records hash alike and copies complete, so a new property
+ * needs an entry in all four members. Instances are built with the
  * parameterless constructor plus object initializers, and with-expressions go through the copy
  * constructor.
  */
@@ -17,38 +17,26 @@
 	
 #nullable enable
 	public record LibraryGroupJson : JsonRecord<string> {
-		private readonly string database;
-		private readonly string distinguishedName;
-		private readonly bool enabled;
-		private readonly string fullName;
-		private readonly string groupDomain;
-		/// <summary>
-		/// group_Id backs Group_Id and groupId backs GroupId; they are separate values, each
-		/// compared, hashed and copied on its own.
-		/// </summary>
-		private readonly string group_Id;
-		private readonly long groupNos;
-		private readonly long groupNumber;
-		private readonly string groupId;
-		private readonly bool isExternal;
-		private readonly string syncId;
 		/// <summary>
 		/// Reports this exact type as the equality contract that record equality compares between
 		/// instances.
 		/// </summary>
 		protected override Type EqualityContract
 			=> typeof( LibraryGroupJson );
-		public string Database { get => this.database; init => this.database = value; }
-		public string Distinguished_name { get => this.distinguishedName; init => this.distinguishedName = value; }
-		public bool Enabled { get => this.enabled; init => this.enabled = value; }
-		public string Full_Name { get => this.fullName; init => this.fullName = value; }
-		public string Group_Domain { get => this.groupDomain; init => this.groupDomain = value; }
-		public string Group_Id { get => this.group_Id; init => this.group_Id = value; }
-		public long Group_Nos { get => this.groupNos; init => this.groupNos = value; }
-		public long Group_Number { get => this.groupNumber; init => this.groupNumber = value; }
-		public string GroupId { get => this.groupId; init => this.groupId = value; }
-		public bool Is_External { get => this.isExternal; init => this.isExternal = value; }
-		public string Sync_Id { get => this.syncId; init => this.syncId = value; }
+		public string Database { get; init; }
+		public string Distinguished_name { get; init; }
+		public bool Enabled { get; init; }
+		public string Full_Name { get; init; }
+		public string Group_Domain { get; init; }
+		/// <summary>
+		/// Group_Id and GroupId are separate values, each compared, hashed and copied on its own.
+		/// </summary>
+		public string Group_Id { get; init; }
+		public long Group_Nos { get; init; }
+		public long Group_Number { get; init; }
+		public string GroupId { get; init; }
+		public bool Is_External { get; init; }
+		public string Sync_Id { get; init; }
 
 		/// <summary>
 		/// Fills the base builder first, then extends it with the full name as data and the Enabled
@@ -106,55 +94,55 @@
 		}
 
 		/// <summary>
-		/// Starts from the base hash and folds in each field as hash * -1521134295 + fieldHash, in
-		/// the same order as Equals. For example, a base hash of 1 and a database hash of 2 give 1
-		/// * -1521134295 + 2 = -1521134293 before distinguishedName is folded in. Null strings hash
-		/// to 0 through the default comparer.
+		/// Starts from the base hash and folds in each property as hash * -1521134295 +
+		/// propertyHash, in the same order as Equals. For example, a base hash of 1 and a Database
+		/// hash of 2 give 1 * -1521134295 + 2 = -1521134293 before Distinguished_name is folded in.
+		/// Null strings hash to 0 through the default comparer.
 		/// </summary>
 		public override int GetHashCode()
-			=> ((((((((((( base.GetHashCode () * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.database) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.distinguishedName) ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.enabled) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.fullName) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.groupDomain) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.group_Id) ) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.groupNos) ) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.groupNumber) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.groupId) ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.isExternal) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.syncId) );
+			=> ((((((((((( base.GetHashCode () * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Database) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Distinguished_name) ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.Enabled) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Full_Name) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Group_Domain) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Group_Id) ) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.Group_Nos) ) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.Group_Number) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.GroupId) ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.Is_External) ) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Sync_Id) );
 		
 		/// <summary>
 		/// Because &amp;&amp; binds tighter than ||, the result is true for the same reference, or
-		/// when base.Equals succeeds and every field matches. The field comparisons read other's
-		/// fields, so a null other must already be rejected by base.Equals.
+		/// when base.Equals succeeds and every property matches. The comparisons read other's
+		/// properties, so a null other must already be rejected by base.Equals.
 		/// </summary>
 		public virtual bool Equals(LibraryGroupJson? other)
 			=>    ReferenceEquals( this , other )
 			   || base.Equals( other )
-			   && EqualityComparer<string>.Default.Equals(this.database, other.database)
-			   && EqualityComparer<string>.Default.Equals(this.distinguishedName, other.distinguishedName)
-			   && EqualityComparer<bool>.Default.Equals(this.enabled, other.enabled)
-			   && EqualityComparer<string>.Default.Equals(this.fullName, other.fullName)
-			   && EqualityComparer<string>.Default.Equals(this.groupDomain, other.groupDomain)
-			   && EqualityComparer<string>.Default.Equals(this.group_Id, other.group_Id)
-			   && EqualityComparer<long>.Default.Equals(this.groupNos, other.groupNos)
-			   && EqualityComparer<long>.Default.Equals(this.groupNumber, other.groupNumber)
-			   && EqualityComparer<string>.Default.Equals(this.groupId, other.groupId)
-			   && EqualityComparer<bool>.Default.Equals(this.isExternal, other.isExternal)
-			   && EqualityComparer<string>.Default.Equals(this.syncId, other.syncId);
+			   && EqualityComparer<string>.Default.Equals(this.Database, other.Database)
+			   && EqualityComparer<string>.Default.Equals(this.Distinguished_name, other.Distinguished_name)
+			   && EqualityComparer<bool>.Default.Equals(this.Enabled, other.Enabled)
+			   && EqualityComparer<string>.Default.Equals(this.Full_Name, other.Full_Name)
+			   && EqualityComparer<string>.Default.Equals(this.Group_Domain, other.Group_Domain)
+			   && EqualityComparer<string>.Default.Equals(this.Group_Id, other.Group_Id)
+			   && EqualityComparer<long>.Default.Equals(this.Group_Nos, other.Group_Nos)
+			   && EqualityComparer<long>.Default.Equals(this.Group_Number, other.Group_Number)
+			   && EqualityComparer<string>.Default.Equals(this.GroupId, other.GroupId)
+			   && EqualityComparer<bool>.Default.Equals(this.Is_External, other.Is_External)
+			   && EqualityComparer<string>.Default.Equals(this.Sync_Id, other.Sync_Id);
 		
 		/// <summary>
-		/// Runs the base copy first, then copies every field from original; string fields share the
-		/// same references rather than being duplicated.
+		/// Runs the base copy first, then copies every property from original; string properties
+		/// share the same references rather than being duplicated.
 		/// </summary>
 		protected LibraryGroupJson( LibraryGroupJson original ) : base( original ) {
-			this.database = original.database;
-			this.distinguishedName = original.distinguishedName;
-			this.enabled = original.enabled;
-			this.fullName = original.fullName;
-			this.groupDomain = original.groupDomain;
-			this.group_Id = original.group_Id;
-			this.groupNos = original.groupNos;
-			this.groupNumber = original.groupNumber;
-			this.groupId = original.groupId;
-			this.isExternal = original.isExternal;
-			this.syncId = original.syncId;
+			this.Database = original.Database;
+			this.Distinguished_name = original.Distinguished_name;
+			this.Enabled = original.Enabled;
+			this.Full_Name = original.Full_Name;
+			this.Group_Domain = original.Group_Domain;
+			this.Group_Id = original.Group_Id;
+			this.Group_Nos = original.Group_Nos;
+			this.Group_Number = original.Group_Number;
+			this.GroupId = original.GroupId;
+			this.Is_External = original.Is_External;
+			this.Sync_Id = original.Sync_Id;
 		}
 		
 		/// <summary>
-		/// Leaves every field at its default (null strings, false, 0) until object initializers set
-		/// the init-only properties.
+		/// Leaves every property at its default (null strings, false, 0) until object initializers
+		/// set it.
 		/// </summary>
 		public
 			LibraryGroupJson() : base() {
